Every preview job created by the preview pipelines job factory runs under the model process options and degree of parallelism the factory was constructed with. Code that holds the factory and wants one lighter or heavier preview has to construct a second factory or alter the shared objects. Let such code supply both the process options and the degree of parallelism for a single job, without affecting any other job. Jobs requested the present way must come out as they do now, and the existing factory interface should stay as it is.

CreateJob takes the pipeline job groups and the data script jobs, and everything else about the new job is fixed by the factory. It passes _degreeOfParallelismSetting straight to PreviewPipelinesJob, and CreateJobDefinitionFactory builds both parallel materialize constraints from _modelProcessOptions. A caller therefore has no say, for one particular preview, in the values that probably govern how much work runs side by side. The bootstrapping factory constructs this class with _model.ModelProcessOptions, so on that path the limits are those of the model itself.

The awkward part is what a caller must do today to get something different. Altering the options object in place is unsafe, because the same instance goes into the constraints of every job this factory makes, and on the bootstrapping path it belongs to the model. Constructing a second factory works, but it means passing the warehouse operation factory and the constraint generator again just to vary two values. Since a fresh definition factory and fresh constraints are already made on each call, the natural place for the choice is the call itself.

I add a second public CreateJob that also takes a ModelProcessOptions and a DegreeOfParallelismSetting, and let the two-argument form call it with the constructor's values. That leaves one construction path. CreateJobDefinitionFactory gets the options as a parameter, so both constraints are certain to see the same object. I prefer this to optional parameters on the existing method, because a method with extra optional parameters no longer matches the two-parameter signature that the interface presumably declares. It also spares me from treating null as "use the default", which would rest on an assumption about both types. Both values are required together, so a caller who wants to change only one of them states the other openly and does not end up with a mix by accident.

Take a factory constructed with options A and setting D. Today CreateJob(groups, scripts) gives a job whose two constraints hold A and which receives D, and there is no call that yields anything else. Afterwards that same call still gives A and D. CreateJob(groups, scripts, B, E) gives a job whose two constraints both hold B and which receives E. A following two-argument call gives A and D again, because the supplied values are only passed along as arguments and never stored in the fields.

The new form lives on the class and not on IPreviewPipelinesJobFactory. Code that knows only the interface cannot reach it, which is deliberate: widening the interface would oblige any other implementation to follow. The bootstrapping code holds the concrete type in a local variable, so it could use the new form directly, and its constructor call is unaffected. The supplied values are not checked, just as the present method checks nothing. Two comments also need attention, since the header speaks of injected options and a shared setting, and the summary on the private method says that all jobs share the same options. Neither would hold any longer.

A test should pin three things: that the two-argument form still uses the constructor's options and setting, that the longer form hands its options to both constraints and its setting to the job, and that a two-argument call made after an overriding one is back on the constructor's values. How easily the constraints' options can be observed from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds PreviewPipelinesJob instances from pipeline job groups and data script jobs. Each call
  * creates a new PreviewPipelinesJobDefinitionFactory with two parallel materialize constraints
- * built from the injected model process options. The new job receives that factory together with
- * the shared degree-of-parallelism setting. The warehouse-operation and data-source-constraint
+ * built from the model process options. The new job receives that factory together with a
+ * degree-of-parallelism setting. The options and the setting are the injected ones unless the
+ * caller supplies others for that one job. The warehouse-operation and data-source-constraint
  * collaborators pass through to the definition factory unchanged.
  */
 using System.Collections.Generic;
@@ -38,19 +39,33 @@
         public IPreviewPipelinesJob CreateJob(IReadOnlyList<IPreviewPipelineJobGroup> previewPipelineJobGroups,
             IReadOnlyList<IProcessScriptJob<IDataScript>> dataScriptJobs)
         {
+            return CreateJob(previewPipelineJobGroups, dataScriptJobs, _modelProcessOptions, _degreeOfParallelismSetting);
+        }
+
+        /// <summary>
+        /// Creates a job that runs under the given options and degree of parallelism instead of
+        /// the injected ones. They apply to this job only; later jobs are not affected.
+        /// </summary>
+        public IPreviewPipelinesJob CreateJob(IReadOnlyList<IPreviewPipelineJobGroup> previewPipelineJobGroups,
+            IReadOnlyList<IProcessScriptJob<IDataScript>> dataScriptJobs,
+            ModelProcessOptions modelProcessOptions,
+            DegreeOfParallelismSetting degreeOfParallelismSetting)
+        {
             // The data script jobs become the new job's ProcessScriptJobs.
-            return new PreviewPipelinesJob(previewPipelineJobGroups, dataScriptJobs, CreateJobDefinitionFactory(), _degreeOfParallelismSetting);
+            return new PreviewPipelinesJob(previewPipelineJobGroups, dataScriptJobs,
+                CreateJobDefinitionFactory(modelProcessOptions), degreeOfParallelismSetting);
         }
 
         /// <summary>
         /// Nothing is cached. Each created job gets its own definition factory and constraint
-        /// objects, though they all share the same options and collaborators.
+        /// objects, though they all share the same collaborators. Both constraints are built
+        /// from the options passed in for that job.
         /// </summary>
-        private PreviewPipelinesJobDefinitionFactory CreateJobDefinitionFactory()
+        private PreviewPipelinesJobDefinitionFactory CreateJobDefinitionFactory(ModelProcessOptions modelProcessOptions)
         {
             return new PreviewPipelinesJobDefinitionFactory(
-                new ParallelSourceMaterializeJobConstraint(_modelProcessOptions),
-                new ParallelMaterializeResultJobConstraint(_modelProcessOptions),
+                new ParallelSourceMaterializeJobConstraint(modelProcessOptions),
+                new ParallelMaterializeResultJobConstraint(modelProcessOptions),
                 _warehouseOperationWithDependenciesFactory,
                 _dataSourceConstraintGenerator);
         }
